Once a diary is open there is no way to tell which file it is, and no way to close it short of quitting or opening another. The title bar always shows the same caption. A user with several diaries, or one who opened a file from the command line, cannot see what they are editing. They also cannot put the diary away and leave the editor empty. Add a Close diary command to the File menu and show the open diary's file name in the title bar. Message box captions must stay exactly as they are today.

The form holds at most one Diary in mDiary, and every route that changes it goes through SetDiary. That covers New, Open, a recent-file pick and the preselected file. SetDiary disposes the previous diary, clears the editor through SetCurrentEntry(null), stores the new one, enables or disables the calendar browser depending on whether the new value is null, and calls InvalidateDiary. Passing null is already fully supported: the browser is disabled and the editor cleared. However, nothing in the form ever passes null. A diary, once opened, stays open until another replaces it or the form is disposed.

The window caption never reflects any of this. The caption comes from the designer and is never touched in code. So a diary opened through the command line, via PreselectFile and MainForm_Load, gives the user no hint of which file is loaded. Neither does a recent-file pick in OnMruFile.

The caption is not free to change. Every MessageBox in the form passes this.Text as its caption:
- the two "already open" warnings in menuNewDiary_Click and menuOpenDiary_Click
- ShowFileOpenError
- the no-diary message in MakeNewEntry
- the two messages in DoExportToXML

If I simply set this.Text to include the file name, all of those dialogs would start carrying the file name too. The task says their captions must not change. So I capture the designer's caption once, right after InitializeComponent, in a new mBaseTitle field. Those six calls then use mBaseTitle instead of this.Text. For the window itself this produces the same string as today until a diary is opened.

The title and the Close command's enabled state both depend only on whether mDiary is null. SetDiary is the single place mDiary changes, so I add one small method, UpdateDiaryState. SetDiary calls it at its end, and the constructor calls it once so the initial state is consistent. With no diary, the title is mBaseTitle and the Close item is disabled. With a diary, the title is mBaseTitle, " - ", then Path.GetFileName of mDiary.Filename, and Close is enabled.

If the designer caption happens to be empty, I use the bare file name rather than a title beginning with a dash. System.IO is already imported, so Path needs no new using.

I show only the file name, not the full path. The full path would crowd the title bar. The file name is what distinguishes one diary from another in normal use.

Example: a form made with a new diary at the temporary path ending in other.lsd. Today its Text is exactly the designer caption. With the change it becomes that caption followed by " - other.lsd". After Close it returns to the plain caption. A message such as "The requested file could not be opened." still shows the plain caption either way, because it reads mBaseTitle.

The File menu is built by the designer, and I do not want to depend on generated code I am not editing. So I build the Close item in code, as a ToolStripMenuItem, and insert it into menuFile.DropDownItems right after menuOpenDiary. menuFile is the owning menu handed to MruStripMenuInline, so it is a ToolStripMenuItem with a DropDownItems collection.

If menuOpenDiary is not found in that collection, IndexOf returns -1. In that case I append the item instead of inserting at a bad index.

I do this in a separate method called at the top of InitialSetup, outside its try block. The recent-files menu also inserts items into menuFile, so creating Close first means the recent-files list is laid out after it is in place. Keeping it outside the try also means a failure there cannot stop mMruMenu from being created. The MRU code probably locates its anchor item by searching the collection rather than by a fixed index, but that still has to be checked.

I considered also disabling New Entry, Delete, Export and the navigation commands while no diary is open. I am leaving them as they are. MakeNewEntry and DoExportToXML deliberately show a guiding message when no diary is open, and greying those commands out would make that message unreachable and change behaviour nobody asked to change. The only new enabled state is that of the Close command itself.

The Close handler does nothing when mDiary is null; the disabled menu item should already prevent that, but the guard is cheap. Otherwise it calls SetDiary(null).

No confirmation prompt is needed. ucEntryEditor1_OnValueChanged and OnDateChanged save every edit immediately through DoStoreEntry, so closing cannot lose work. SetDiary(null) then disposes the diary, clears the editor through SetCurrentEntry(null), disables the browser and refreshes it. After that, UpdateDiaryState restores the plain title and disables Close.

Edge cases. DisposeAdditional still disposes mDiary on form disposal. After a Close, mDiary is null, so nothing is disposed twice. Opening the same file again after a Close is no longer blocked by the "already open" check, since mDiary is null, which is what a user would expect.

A failed open leaves the previous diary in place and never reaches SetDiary. The title therefore keeps naming the still-open file, which stays accurate. The menu item itself is owned by menuFile and is disposed with the menu, so DisposeAdditional needs nothing new.

Callers are unaffected in signature. Program constructs the form and calls PreselectFile, and the tests construct forms and create diaries through the same File paths. The one visible difference for them is the window Text once a diary is open.

Comments also need updating. The class header comment gets a sentence about Close and the title. The constructor comment now explains that both the Close command and the recent-files menu need InitializeComponent to have run. The SetDiary summary now notes that Close passes null and that the title and Close state follow every change.

A test should check four things. First, a form with a new diary named other.lsd has a Text ending in " - other.lsd". Second, invoking Close leaves the form's Text equal to the caption it had before any diary was opened, and disables the calendar browser and the editor. Third, a second new diary can then be created at the same path without the "already open" warning. Fourth, the error message box caption is unchanged while a diary is open.

@@ -4,7 +4,8 @@
  * delete requests. At most one Diary is held in mDiary, and SetDiary disposes the old one, clears
  * the current entry and invalidates the browser. New, open, recent-file and preselected-file paths
  * all ask for a password first and then pass the result of Diary.NewDiary or Diary.OpenDiary to
- * SetDiary. Edits are written to the diary as soon as the editor raises its events.
+ * SetDiary. The File menu's Close command passes null to SetDiary, and the title bar names the
+ * open diary's file. Edits are written to the diary as soon as the editor raises its events.
  * mSuppressEntryChange stops the browser's selection event from replacing the edited entry while
  * the browser is resynced after a date change.
  */
@@ -48,21 +49,37 @@
         /// </summary>
         private bool mSuppressEntryChange = false;
         private MruStripMenuInline mMruMenu;
+        /// <summary>
+        /// The caption set by the designer. The title bar appends the open diary's file name to it,
+        /// and message boxes use it unchanged as their caption.
+        /// </summary>
+        private string mBaseTitle;
+        /// <summary>
+        /// The File menu's Close command, built in SetupCloseCommand and placed after the Open
+        /// command; enabled only while a diary is open.
+        /// </summary>
+        private ToolStripMenuItem mCloseDiaryItem = null;
         #endregion
 
         #region constructors
         public MainForm()
         {
             InitializeComponent();
-            // Must follow InitializeComponent, because the recent-files menu is built on menuFile
-            // and menuRecentFile, which that call creates.
+            // Taken before any diary is opened, so it is the designer's caption.
+            mBaseTitle = this.Text;
+            // Must follow InitializeComponent, because the Close command and the recent-files menu
+            // are built on menuFile, menuOpenDiary and menuRecentFile, which that call creates.
             InitialSetup();
+            UpdateDiaryState();
         }
         #endregion
 
         #region setup and exit
         private void InitialSetup()
         {
+            // Outside the try below, so the recent-files menu is still created if this fails, and
+            // before it, so the recent-files items are laid out after the Close command.
+            SetupCloseCommand();
             try
             {
                 // The key handle is opened but never used, and is closed at once; the recent-files
@@ -82,6 +99,25 @@
         }
 
         /// <summary>
+        /// Adds the Close command to the File menu directly after the Open command, or at the end
+        /// of the menu if the Open command is not found there.
+        /// </summary>
+        private void SetupCloseCommand()
+        {
+            mCloseDiaryItem = new ToolStripMenuItem("&Close diary");
+            mCloseDiaryItem.Click += new EventHandler(menuCloseDiary_Click);
+            int iOpenIndex = menuFile.DropDownItems.IndexOf(menuOpenDiary);
+            if (iOpenIndex >= 0)
+            {
+                menuFile.DropDownItems.Insert(iOpenIndex + 1, mCloseDiaryItem);
+            }
+            else
+            {
+                menuFile.DropDownItems.Add(mCloseDiaryItem);
+            }
+        }
+
+        /// <summary>
         /// Has effect only if called before the Load event, since MainForm_Load is the only reader.
         /// </summary>
         public void PreselectFile(string Filename)
@@ -111,7 +147,7 @@
                     // Only an identical path string counts as already open.
                     if ((mDiary != null) && (mDiary.Filename == saveFileDialog1.FileName))
                     {
-                        MessageBox.Show("The requested file is already open.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                        MessageBox.Show("The requested file is already open.", mBaseTitle, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                         return;
                     }
 
@@ -148,7 +184,7 @@
                 {
                     if ((mDiary != null) && (mDiary.Filename == openFileDialog1.FileName))
                     {
-                        MessageBox.Show("The requested file is already open.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                        MessageBox.Show("The requested file is already open.", mBaseTitle, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                         return;
                     }
                     // The file joins the recent-files list only when DoOpenDiary reports success.
@@ -210,12 +246,13 @@
 
         private void ShowFileOpenError()
         {
-            MessageBox.Show("The requested file could not be opened.\nPerhaps you've entered the wrong password.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            MessageBox.Show("The requested file could not be opened.\nPerhaps you've entered the wrong password.", mBaseTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         /// <summary>
         /// The old diary is disposed and the editor cleared before the new one is assigned, so no
-        /// entry from the old file stays editable. Passing null disables the browser.
+        /// entry from the old file stays editable. Passing null disables the browser; the Close
+        /// command does this. The title bar and the Close command are updated after every change.
         /// </summary>
         private void SetDiary(Diary theDiary)
         {
@@ -227,6 +264,41 @@
             mDiary = theDiary;
             ucCalendarBrowser1.Enabled = (mDiary == null) ? false : true;
             ucCalendarBrowser1.InvalidateDiary();
+            UpdateDiaryState();
+        }
+
+        /// <summary>
+        /// Closes the open diary without asking, since every edit has already been saved. Does
+        /// nothing when no diary is open.
+        /// </summary>
+        private void menuCloseDiary_Click(object sender, EventArgs e)
+        {
+            if (mDiary == null)
+            {
+                return;
+            }
+            SetDiary(null);
+        }
+
+        /// <summary>
+        /// Shows the open diary's file name after the designer's caption, or the caption alone when
+        /// no diary is open, and enables the Close command only while a diary is open.
+        /// </summary>
+        private void UpdateDiaryState()
+        {
+            if (mDiary == null)
+            {
+                this.Text = mBaseTitle;
+            }
+            else
+            {
+                string sFile = Path.GetFileName(mDiary.Filename);
+                this.Text = string.IsNullOrEmpty(mBaseTitle) ? sFile : mBaseTitle + " - " + sFile;
+            }
+            if (mCloseDiaryItem != null)
+            {
+                mCloseDiaryItem.Enabled = (mDiary == null) ? false : true;
+            }
         }
         #endregion
 
@@ -240,7 +312,7 @@
         {                  
             if (mDiary == null)
             {
-                MessageBox.Show("You haven't yet opened or created a diary.\n\nYou can do this by opening the File menu and selecting 'Open diary...' or 'New diary...'.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                MessageBox.Show("You haven't yet opened or created a diary.\n\nYou can do this by opening the File menu and selecting 'Open diary...' or 'New diary...'.", mBaseTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
             else
             {
@@ -427,7 +499,7 @@
             {
                 if (mDiary == null)
                 {
-                    MessageBox.Show("First you must open a diary.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    MessageBox.Show("First you must open a diary.", mBaseTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
                     return;
                 }
                 if (saveFileDialogXML.ShowDialog(this) == DialogResult.OK)
@@ -437,7 +509,7 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show("An error occurred during XML export.\n\n" + ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                MessageBox.Show("An error occurred during XML export.\n\n" + ex.Message, mBaseTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
 
